The toolbox spells out the dataflow view, with stages shown and selected and activities hidden, once for its starting state and again when a dataflow filter event arrives, where the stage group is even selected twice for non-report dataflows. The two copies can drift apart. The view should be defined once, with each kind of dataflow and process flow showing the same groups as today.

The constructor puts the toolbox into a dataflow view by hiding the activity group, showing and selecting the stage group and showing the report group. The dataflow branch of OnToolboxControlFilterEvent repeats the first three of those assignments and then decides about reports in a switch. So one idea, what a dataflow looks like in the toolbox, lives in two places, and the constructor's own comment admits that its state is meant to match a dataflow view. Anyone who changes one copy has to remember the other.

The switch also hides how simple the rule is. Report shows the report group; Create, Update and default share one body that hides it. That is a single yes or no question. The shared body selects the stage group again, although the lines just above the switch have already done so. That looks like a precaution against the selection moving when the report group disappears, and I want to keep that safety without the repetition.

I move the dataflow view into one private method, ShowDataflowGroups, whose only parameter says whether reports are shown. The constructor passes true, and the handler passes the result of comparing DataflowType with Report. A broader method taking a flag for every group would also cover the process-flow branch, but that branch states its view only once, and calls with several booleans read poorly. I leave it as it is, along with the order of the two type tests, so an event matching neither type still changes nothing.

The one thing that moves is the order of the assignments: the stage group is now selected after the report group's visibility is set. For Create the present lines select stages, hide reports and select stages again; the new ones hide reports and then select stages. Both finish with activities hidden, reports hidden and stages selected. For Report the present lines select stages and then show reports, while the new ones show reports first; both finish with stages selected and reports visible. A value outside the three named ones falls into default today and compares unequal to Report tomorrow, so reports are hidden either way. During the switch the bar might briefly choose another group when the selected one is hidden, but hiding activities before selecting stages already allows that today.

Tests that fetch the toolbox by casting a pane's Control to ToolboxControl are unaffected, since the new method is private and the class keeps its public surface. A test should pin down the visible and selected groups right after construction, after a Report event, after a Create or Update event, and after a process-flow event followed by a dataflow one. That last sequence matters most, because it shows that activities really give way to stages again. I would also check Report followed by Update, where the report group has to vanish while stages stay selected.

@@ -135,10 +135,7 @@
 
             // The starting state matches a dataflow view: activities hidden, stages shown and
             // selected, reports shown.
-            activityUltraExplorerBarGroup.Visible = false;
-            stageUltraExplorerBarGroup.Visible = true;
-            stageUltraExplorerBarGroup.Selected = true;
-            reportUltraExplorerBarGroup.Visible = true;
+            ShowDataflowGroups(true);
 
             // This must come after the groups are built, because the handlers it registers change
             // the visibility and selection of those groups.
@@ -244,6 +241,18 @@
             eventHelper = new EventHelper(subscriptions);
         }
 
+        /// <summary>
+        /// I show the dataflow view: stages, with or without reports, and no activities
+        /// </summary>
+        private void ShowDataflowGroups(bool showReports)
+        {
+            activityUltraExplorerBarGroup.Visible = false;
+            stageUltraExplorerBarGroup.Visible = true;
+            reportUltraExplorerBarGroup.Visible = showReports;
+            // Selected last, so that stages end up selected whatever the visibility changes did.
+            stageUltraExplorerBarGroup.Selected = true;
+        }
+
         private void OnToolboxControlFilterEvent(IApplicationEvent applicationEvent)
         {
             // If both casts succeed, the dataflow branch wins because it is tested first. An event
@@ -252,27 +261,10 @@
             var processFlowEvent = applicationEvent as ProcessFlows.Events.ToolboxControlFilterEvent;
             if(dataflowEvent != null)
             {
-                // Every dataflow event first restores the stage view, which undoes a previous
-                // process-flow event that hid the stages and showed activities.
-                activityUltraExplorerBarGroup.Visible = false;
-                stageUltraExplorerBarGroup.Visible = true;
-                stageUltraExplorerBarGroup.Selected = true;
-            
-                // For example, a Report dataflow shows the report group beside the selected
-                // stages. Create, Update or any other value hides the report group and leaves only
-                // stages.
-                switch (dataflowEvent.DataflowType)
-                {
-                    case Elvizo.IXNEDEX.Dataflows.DataflowType.Report:
-                        reportUltraExplorerBarGroup.Visible = true;
-                        break;
-                    case Elvizo.IXNEDEX.Dataflows.DataflowType.Create:
-                    case Elvizo.IXNEDEX.Dataflows.DataflowType.Update:
-                    default:
-                        reportUltraExplorerBarGroup.Visible = false;
-                        stageUltraExplorerBarGroup.Selected = true;
-                        break;
-                }
+                // Every dataflow event restores the stage view, which undoes a previous
+                // process-flow event that hid the stages and showed activities. Only a Report
+                // dataflow shows the report group as well.
+                ShowDataflowGroups(dataflowEvent.DataflowType == Elvizo.IXNEDEX.Dataflows.DataflowType.Report);
             }
             // otherwise it is a process flow
             else if (processFlowEvent != null)
